A recording streamed through a factory-made streamer can only be played once reliably. When that streamer reports that it has closed, it is stopped and its close event is no longer watched, yet a later Start simply starts the same stopped object again, and a second close goes unhandled.

Starting again after such a close should play the recording afresh from the position originally requested, with the same client registered and closing handled as on the first run. Speed changes the viewer has asked for should carry over. A first Start, and a Start after disposal, should behave as they do now.

The class ties its whole life to one streamer. The constructor creates it, subscribes to OnStreamerClosed and adds _retranslatorId as a client, and the field is readonly, so nothing can ever take its place. That is fine for one pass through a recording. It stops being fine once the streamer reports that it has closed, because the handler unsubscribes itself and calls Stop, and from then on the object holds a streamer that has finished.

Start knows nothing about that. It calls _streamer.Start() whatever happened before, so a second Start goes to the stopped instance. Whether such an instance can run again depends on BaseStreamer, and I would not count on it. Even if it can, the subscription is gone, so the next close never reaches the handler and nobody here calls Stop. That second half of the problem follows directly from the handler, whatever the streamer does.

Resubscribing in Start would be the smallest cure, but it would only mend the lost event. It would still rely on a stopped streamer returning to the requested position and keeping its client. Asking RetranslatorStreamerFactory for a new streamer with the same record file, position and true flag uses exactly the path that works at construction. So I move those three steps into one helper used by both the constructor and a restart, and keep the file and position in fields of this class. The constructor signature stays as it is, which matters because the retranslator stream factory constructs this class with a record file, a position and a retranslator id, and treats it as a BaseLocalFileStreamer.

To know that a restart is needed, I remember which streamer closed instead of keeping a boolean. Start compares that reference with the current streamer. A boolean would have to be cleared at just the right moment: too early and a failed creation loses the fact that the old streamer is finished, too late and a close reported by the new streamer is wiped out. With a reference, swapping in the new streamer makes the comparison false by itself, and a failing factory call leaves it true, so the next Start tries again. The close event probably arrives on a streamer thread, so the field is volatile.

Speed needs care too. ChangeSpeed passes each request to the current streamer and keeps nothing, so a new streamer would begin at its default speed. I record the requests in order and repeat them once the new streamer has started. A net count would be shorter, but the streamer may well have a limit. Suppose it allowed only one step up: increase, increase, decrease would end at normal speed, while a net count of plus one would give one step up. Repeating the sequence gives the same outcome under any such limit. Streamers that are not FileBaseStreamer still ignore every request, the repeated ones included.

Take a recording opened at 10:15:00, with ChangeSpeed(true) called twice and ChangeSpeed(false) once, after which the streamer closes and Start is called. Today the three requests have gone to the only streamer there is, and Start calls that same stopped object with no handler attached. With the change, Start sees that the current streamer is the closed one, opens another at 10:15:00 with the client and handler attached, disposes the old one, starts the new one, and then applies increase, increase, decrease. If Start is called with no close beforehand, the remembered reference is null, the comparison is false, and the path is the present one.

The caller does notice one thing: after a restart the result carries the init bytes and endpoint of the new streamer, so a client has to use the returned values and not ones kept from the first run. Playback also resumes at the original position and not where it ended, since nothing in this class tracks progress.

Disposal needs a small addition. If the streamer closed and the object was then disposed, a late Start would otherwise open a fresh streamer that nobody disposes. Clearing the remembered reference after disposal sends such a call to the disposed streamer, as happens today. In the handler I set the reference before Stop, so a Stop that throws still leaves the object restartable. A Start on another thread could then dispose the old streamer while Stop is running, but disposal can already overlap with Stop in that way.

Two assumptions still have to be checked: that CreateStreamer returns a separate instance on each call, as its name suggests, and that Start and ChangeSpeed come one after another, since the request list takes no lock. Tests should pin down that a close followed by Start yields a different streamer at the same position with the client added, that the speed requests are repeated in order, that a second close is stopped as well, and that Start without a close, or after disposal, creates nothing new.

@@ -2,10 +2,12 @@
  * Streams a recorded file through a streamer made by RetranslatorStreamerFactory and registers the
  * retranslator id as its client at construction. Start starts that streamer and returns its init
  * bytes and endpoint. Speed changes reach it only when it is a FileBaseStreamer. If the streamer
- * reports it has closed, the handler unsubscribes and stops it. Disposal unsubscribes and then
- * disposes it.
+ * reports it has closed, the handler unsubscribes and stops it, and the next Start opens a new
+ * streamer at the same position and repeats the speed changes requested so far. Disposal
+ * unsubscribes and then disposes the current streamer.
  */
 using System;
+using System.Collections.Generic;
 using GARVOLIX.TaskServer.Retranslator.Streamers;
 using GARVOLIX.TaskServer.Retranslator.Streamers.Archive;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
@@ -15,16 +17,31 @@
 {
     internal class LocalFileStreamerByRtspFile : BaseLocalFileStreamer
     {
-        private readonly BaseStreamer _streamer;
+        private readonly MarshalRecordFile _sourceFile;
+        private readonly DateTime _sourcePosition;
+        // Kept in order, not as a net count, so that a speed limit in the streamer acts the same
+        // way when the requests are repeated.
+        private readonly List<bool> _speedRequests = new List<bool>();
+        private BaseStreamer _streamer;
+        // The last streamer that reported it has closed. Start replaces _streamer when they match.
+        private volatile BaseStreamer _closedStreamer;
 
         public LocalFileStreamerByRtspFile(MarshalRecordFile recordFile, DateTime position, RetranslatorId retranslatorId)
             : base(recordFile, position, retranslatorId)
         {
+            _sourceFile = recordFile;
+            _sourcePosition = position;
+            _streamer = OpenStreamer();
+        }
+
+        private BaseStreamer OpenStreamer()
+        {
             // Passing true as the third argument is the only difference from
             // LocalFileStreamerBySdk, which passes false.
-            _streamer = RetranslatorStreamerFactory.CreateStreamer(recordFile, position, true);
-            _streamer.OnStreamerClosed += newStreamer_OnStreamerClosed;
-            _streamer.AddClient(_retranslatorId);
+            BaseStreamer streamer = RetranslatorStreamerFactory.CreateStreamer(_sourceFile, _sourcePosition, true);
+            streamer.OnStreamerClosed += newStreamer_OnStreamerClosed;
+            streamer.AddClient(_retranslatorId);
+            return streamer;
         }
 
         public override bool IsStart
@@ -34,13 +51,34 @@
 
         public override StartRetranslatorResult Start()
         {
+            var isReopened = ReferenceEquals(_streamer, _closedStreamer);
+            if (isReopened)
+            {
+                // The old streamer is disposed only after the new one exists, so a failed open
+                // can be tried again by the next Start.
+                var oldStreamer = _streamer;
+                _streamer = OpenStreamer();
+                oldStreamer.Dispose();
+            }
+
             _streamer.Start();
+            if (isReopened)
+            {
+                _speedRequests.ForEach(ApplySpeed);
+            }
+
             // Unlike the RTSP variant, this result carries init bytes and an endpoint, and its URI
             // is null.
             return new StartRetranslatorResult(_streamer.InitBytes, _streamer.IPEndPoint, _translatorIp, null, true);
         }
 
         public override void ChangeSpeed(bool isIncrease)
+        {
+            _speedRequests.Add(isIncrease);
+            ApplySpeed(isIncrease);
+        }
+
+        private void ApplySpeed(bool isIncrease)
         {
             // Streamers that are not FileBaseStreamer ignore speed requests silently.
             var fileBaseStreamer = _streamer as FileBaseStreamer;
@@ -65,6 +103,8 @@
             // OnStreamerClosed.
             _streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
             _streamer.Dispose();
+            // A Start after disposal must not open a new streamer.
+            _closedStreamer = null;
         }
 
         private void newStreamer_OnStreamerClosed(object sender, EventArgs e)
@@ -78,6 +118,7 @@
             // Unsubscribing before Stop means the handler runs at most once per streamer, even if
             // Stop raises the event again.
             streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
+            _closedStreamer = streamer;
             streamer.Stop();
         }
     }
